The bound page on the welfare screen only fills in its code and rewards while it is being set up, so it can stay wrong for as long as it lives. If the host player is not ready at that moment, the code never appears. If the activity later points to another system mail, the old rewards stay on screen. The callback count is also skipped when there is no activity. The code should be current whenever the page is shown, the rewards should follow the activity's mail, emptying if that mail has none, and the count should always appear.

The page shows three things a player relies on: their code, the rewards for the activity, and how many players are bound. Each comes from a different source, and each source can become available or change at its own time. The present code treats setup as the moment when everything is known, and that is where it goes wrong.

The code label is the simplest case. OnInitActivity asks UEGlobal.GetHostPlayer() once and writes KeyLabel only if the answer is not null. Otherwise the label keeps its text, as the comment there admits. OnShow runs on every showing, but after the base call it only requests bind info from the server. So a page set up too early never gets its code, however often it is reopened.

Take a host player that is null during setup and has CID 10017 by the time the page is shown. Under the present lines the label still carries whatever text it started with. With the label refreshed in OnShow, it becomes the BOUND_CODE string formatted with 10017. If the player exists at setup, the label gets the same text as today, written once more on show.

The rewards have the same weakness with a different trigger. The mail id comes from mActivity.GetParam1(), and the list is fetched and handed to AwardView only inside OnInitActivity. OnActivityInfoChanged exists precisely because activity data can change, yet after the base call it refreshes nothing but the callback number. The parameter that selects the mail is never looked at again.

Suppose the activity names mail 501 with three rewards at setup and later names mail 502 with two. Today the change notification leaves mAwardLst holding the three rewards of 501, and the grid keeps showing them. After the change, RefreshAwardView reads 502, sees that it differs from the remembered id, stores the new list and initialises the grid with a count of 2. A player who judges the activity by this page then sees the rewards it currently names.

The callback count has a smaller gap. It sits inside the mActivity check in OnInitActivity, and its comment says the label keeps its previous text without an activity until something else refreshes it. But the file header says the count is the number of entries in the welfare manager's RoleBoundInfo, so it does not depend on the activity at all. Calling RefreshCallBackNum outside that check shows a real number from the start, and the comment has to go, because it would no longer be true.

My approach is to move the label and the grid each into a small refresh method, next to the one that already exists for the count, and call them at the moments when their source may have changed. RefreshKeyLabel runs at setup and on show. RefreshAwardView runs at setup and when the activity info changes. This follows the pattern the page already uses for the count, so there is no new mechanism to learn.

The obvious alternative is to call OnInitActivity again from OnShow or OnActivityInfoChanged. I don't want that: it would also run the base setup again, register the button callbacks again and request the texture again, none of which is stale. Another option is to refresh the label when the server's bind reply comes in. The protocol code does call RefreshBoundInfo on this dialog, but the label should not depend on a network answer when the player object is available locally.

The rewards need some care about when to rebuild. An activity change can be about something other than the mail, and rebuilding the grid every time would probably throw away its scroll position. So I remember the mail id the current list came from and leave the grid alone when the id is the same and a list is held. The lookup takes nothing but the mail id, so the same id should give the same rewards. If the earlier lookup returned null, the page holds no list and the next call asks again.

The awkward case is a new mail for which GetSystemMailAward returns null. Keeping the old grid would show rewards that the activity no longer names, so in that case I initialise the grid with a count of 0 and let it empty. When there was no list before either, I return early, which matches today's setup, where a null list leaves AwardView untouched. If the activity itself is missing, the method does nothing, again as setup behaves now.

I fetch into a local variable first and assign mAwardLst only when the grid is about to be initialised with the matching count. The cell callback probably indexes that field, so the field and the grid's count should change together. The one thing I want to check is that DlgGridView accepts a second Init, including one with a count of 0. It takes the count and the callback as arguments, so it probably does, but that lives outside this page.

For the label I keep the rule that a missing host player leaves the text alone. Blanking it would gain nothing, and the next showing tries again. The bind request in OnShow stays as it is, still sent on every showing. The copy button's callback happens to be registered on both sides of the label code in OnInitActivity. That is probably harmless and has nothing to do with stale content, so I leave it.

Callers should notice nothing in the interface. The protocol code fetches the dialog and calls RefreshBoundInfo, and that call keeps its name and its meaning. The new methods are private, as is the field for the mail id. What does differ is visible on screen only: the code appears on a later showing, the rewards change or empty along with the activity, and the count appears without an activity.

A test should pin down the moments rather than the formatting. Set the page up with no host player, supply one, show the page, and expect the code. Change the activity's mail from one with three rewards to one with two, then to one with none, and expect counts of 2 and 0. Send a change notification with the same mail and expect no second Init. Finally, set the page up without an activity and expect the count label to be filled. The header comment should describe these refresh points too, since it already lists when the count is re-read.

@@ -3,7 +3,8 @@
  * the rewards from the system mail named by the activity's first parameter, and the number of
  * entries in the welfare manager's RoleBoundInfo. Each time the page is shown it asks the server
  * for bind info. RefreshCallBackNum re-reads the count on init, on activity changes and through
- * RefreshBoundInfo.
+ * RefreshBoundInfo. RefreshKeyLabel re-reads the CID on init and on every show, and
+ * RefreshAwardView follows the activity's mail on init and on activity changes.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,8 @@
     public string TexturePath;
 
     List<UECommonAward> mAwardLst;
+    // The system mail that mAwardLst was read from. Only meaningful while mAwardLst is not null.
+    uint mAwardMailId = 0;
 
     protected override void OnInitActivity()
     {
@@ -29,16 +32,7 @@
         {
             CopyBtn.SetOnClickCallback(CopyOnClick);
         }
-        UEHostPlayer PlayerInfo = UEGlobal.GetHostPlayer();
-        if (PlayerInfo != null)
-        {
-            if (KeyLabel != null)
-            {
-                // The CID fills the BOUND_CODE format string; if there is no host player, the
-                // label keeps its text.
-                KeyLabel.text = string.Format(UEGlobal.GetString("BOUND_CODE"), PlayerInfo.CID);
-            }
-        }
+        RefreshKeyLabel();
         if (CopyBtn != null)
         {
             CopyBtn.SetOnClickCallback(CopyOnClick);
@@ -47,19 +41,9 @@
         {
             BoundInfoBtn.SetOnClickCallback(BoundInfoOnClick);
         }
-        if (mActivity != null)
-        {
-            uint mailid = (uint)mActivity.GetParam1();
-            mAwardLst = UEMailMan.GetSystemMailAward(mailid);
-            if (mAwardLst != null && AwardView != null)
-            {
-                AwardView.Init(mAwardLst.Count, PrizeViewCellCreate);
-                AwardView.UpdateView();
-            }
-            // Refreshed here only when an activity is set. Without one, the label keeps its
-            // previous text until the activity info changes or RefreshBoundInfo is called.
-            RefreshCallBackNum();
-        }
+        RefreshAwardView();
+        // The count comes from the welfare manager, so it is shown even without an activity.
+        RefreshCallBackNum();
         if (Texture != null)
         {
             UEGlobal.GetUIAsset(TexturePath, TextureLoaded, false);
@@ -81,6 +65,8 @@
     public override void OnShow()
     {
         base.OnShow();
+        // The host player may have been missing when the page was set up.
+        RefreshKeyLabel();
         // Requests bind info for the host player every time the page is shown, not only on the
         // first show.
         UEC2SDlv.GetRoleBindInfo(UEGlobal.GetHostPlayerID());
@@ -89,6 +75,8 @@
     protected override void OnActivityInfoChanged()
     {
         base.OnActivityInfoChanged();
+        // The activity may name another system mail now.
+        RefreshAwardView();
         RefreshCallBackNum();
     }
 
@@ -104,6 +92,46 @@
         if (CallBackLabel != null)
         {
             CallBackLabel.text = string.Format(UEGlobal.GetString("BOUND_CALLBACK_NUM"), count);
+        }
+    }
+
+    void RefreshKeyLabel()
+    {
+        UEHostPlayer PlayerInfo = UEGlobal.GetHostPlayer();
+        if (PlayerInfo != null && KeyLabel != null)
+        {
+            // The CID fills the BOUND_CODE format string; if there is no host player, the
+            // label keeps its text until the page is shown again.
+            KeyLabel.text = string.Format(UEGlobal.GetString("BOUND_CODE"), PlayerInfo.CID);
+        }
+    }
+
+    void RefreshAwardView()
+    {
+        if (mActivity == null)
+        {
+            return;
+        }
+        uint mailid = (uint)mActivity.GetParam1();
+        if (mAwardLst != null && mailid == mAwardMailId)
+        {
+            // Still the same mail, so the grid is left as the player sees it.
+            return;
+        }
+        List<UECommonAward> awards = UEMailMan.GetSystemMailAward(mailid);
+        if (awards == null && mAwardLst == null)
+        {
+            // No rewards now and none shown before.
+            return;
+        }
+        mAwardMailId = mailid;
+        mAwardLst = awards;
+        if (AwardView != null)
+        {
+            // A mail without rewards empties the grid instead of leaving the old ones.
+            int count = mAwardLst != null ? mAwardLst.Count : 0;
+            AwardView.Init(count, PrizeViewCellCreate);
+            AwardView.UpdateView();
         }
     }
 
